The search box behind the data grid treats whatever is typed as one unbroken string that has to appear inside a single column. Typing two words that a row holds in different columns, or in the other order, finds nothing, and a trailing space can hide rows that matched a moment earlier. A search should keep every row that contains all of the typed words, in any order and in any text columns. Double quotes around words should still find that exact phrase. Text with nothing to look for, such as only spaces, should show all rows.

The SearchText setter takes the raw text, passes the whole of it once through EscapeLikeValue, and then writes one LIKE comparison per string column, joined with OR. The text is therefore a single pattern. A row survives only if one column contains exactly that run of characters, spaces included. That is fine for one word and poor for two, because people who type two words usually mean two facts about a row, and in a table those facts tend to sit in different columns.

Take a table with string columns Name and Code and a row holding Steel bolt and KX-20. Searching for bolt KX gives [Name] LIKE '%bolt KX%' OR [Code] LIKE '%bolt KX%' at present, and neither column contains that text, so the row disappears although both words are in it. What I want is ([Name] LIKE '%bolt%' OR [Code] LIKE '%bolt%') AND ([Name] LIKE '%KX%' OR [Code] LIKE '%KX%'). The first group is true through Name, the second through Code, and the row stays.

The shape of the filter follows from that. Each term gets its own group of per-column comparisons joined with OR, and the groups are joined with AND. The parentheses are essential: in a row filter expression AND binds tighter than OR, so without them the last column of one term would be tied to the first column of the next and the result would be wrong as soon as there are two string columns. I put them around a single group as well, which changes nothing in the outcome and saves a special case.

I considered joining the terms with OR, which would be even simpler because the existing builder could carry on as it is. But then each extra word widens the result, and someone adding a word to narrow a long list would see more rows. Replacing the spaces in the text with a wildcard is no better: the words would still have to stand in one column and in the typed order, and LIKE in these expressions accepts wildcards only at the ends of a pattern anyway.

Splitting on spaces takes away something that works today, namely finding an exact phrase. Steel bolt currently matches only those words side by side, and afterwards it also matches a row where they are apart. That is the intended default, but the narrow search has to remain possible, so double quotes mark a phrase. With the quotes typed around Steel bolt, the splitter yields the one term Steel bolt, and the comparisons for it are the same ones the unquoted text produces now, only inside parentheses.

Quotes need a careful rule, since they also occur in data, for instance as an inch sign. I let a double quote open a phrase only when it stands at the start of a term. In 24" the scan begins at the digit and runs to the next white space, so the quote stays in the term and is searched literally, just as today. The price is that a leading quote can no longer be searched for as a character of its own: a quote followed by abc looks for abc, which still finds rows containing the quoted form, but others too. I accept that as the ordinary convention of search boxes.

The text may well be updated while someone is still typing, so an unclosed phrase must behave sensibly. If there is no closing quote, the phrase runs to the end of the text. Typing the opening quote alone yields an empty phrase, which is dropped, and every row stays. The index arithmetic holds there too: a quote in the last position makes the start equal to the length of the text, and taking a substring of length zero at that point is allowed. Stepping past the closing quote can then put the position one beyond the length, which merely ends the loop.

White space on its own now means no term at all. At present a single space is a non-empty text and filters for rows with a space in some string column, which is hardly what anyone means by it. In the same way, bolt followed by a space currently drops a row whose Name ends in bolt, and the row comes back once the space is deleted or never if the user does not notice. With the splitter, trailing, leading and repeated spaces have no effect. Anyone who really wants a space can put it in quotes, because I drop only phrases of zero length. I separate with char.IsWhiteSpace rather than comparing to the plain blank, so tabs and the full-width space from East Asian input methods separate words too.

Null and empty text keep their meaning. The splitter returns an empty list for both, the loop body never runs, and the builder stays empty, which is the condition under which the filter becomes an empty string. A table without string columns needs attention because the group for a term would then be empty: wrapping it regardless would produce a pair of bare parentheses, which is not a valid expression. So a group is appended only when it has content, and such a table goes on showing all its rows.

Escaping stays where it is but works on one term at a time. That order matters: splitting comes first on the plain text, and only then are wildcards, brackets and single quotes made literal. A term such as 50% still becomes 50[%] in every comparison, and O'Neil still has its quote doubled. Its summary speaks of user text in general, so I word it for a single term.

For callers nothing changes in shape. The window code creates the view model and assigns DefaultView from a table's default view, and SearchText remains a string property that returns what was set, quotes and spaces included. The requirement to assign the view before searching stands, since the columns still come from its table.

Tests should pin the bolt KX case in both word orders, a row that has only one of the words and must vanish, the quoted phrase against a row with the words apart, 24" as a literal, and an unclosed quote. I would add text of only spaces, a lone quote and a table with no string columns, all of which must leave every row in place, and a two-term search over two columns to guard the parentheses.

@@ -1,10 +1,13 @@
 /*
  * View model that filters a DataView by free text. Setting SearchText builds a RowFilter that
- * matches the text anywhere in any string column, then notifies bindings of both the view and the
- * text. DefaultView must be assigned before a non-empty search, since the filter is built from its
+ * keeps the rows containing every search term, each one anywhere in any string column, then
+ * notifies bindings of both the view and the text. Terms are separated by white space, and words
+ * in double quotes form a single term.
+ * DefaultView must be assigned before a non-empty search, since the filter is built from its
  * table's columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -22,6 +25,11 @@
         }
 
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Text to search for. A row is shown when it contains all terms of the text, in any order
+        /// and in any string columns: bolt KX finds a row with bolt in one column and KX in
+        /// another, while "steel bolt" in double quotes finds only that exact phrase.
+        /// </summary>
         public string SearchText
         {
             get
@@ -32,23 +40,30 @@
             set
             {
                 _searchText = value;
-                // An empty or null search leaves the builder empty, so RowFilter becomes an empty
-                // string and every row is shown; the same happens when the table has no string
-                // columns.
+                // A search without any term (null, empty or only white space) leaves the builder
+                // empty, so RowFilter becomes an empty string and every row is shown; the same
+                // happens when the table has no string columns.
                 StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(_searchText))
+                foreach (string term in SplitSearchTerms(_searchText))
                 {
-                    string escapedText = EscapeLikeValue(_searchText);
+                    string escapedText = EscapeLikeValue(term);
+                    StringBuilder termFilter = new StringBuilder();
                     foreach (DataColumn column in _dataview.Table.Columns)
                     {
                         if (column.DataType == typeof(string))
                         {
-                            if(0 < sb.Length) sb.Append(" OR ");
+                            if(0 < termFilter.Length) termFilter.Append(" OR ");
                             // Column names escape ']' with a backslash so a name containing it
-                            // stays inside the brackets; e.g. text 50% on columns Name and Code
+                            // stays inside the brackets; e.g. term 50% on columns Name and Code
                             // gives [Name] LIKE '%50[%]%' OR [Code] LIKE '%50[%]%'.
-                            sb.AppendFormat("[{0}] LIKE '%{1}%'", column.ColumnName.Replace("]", "\\]"), escapedText);
+                            termFilter.AppendFormat("[{0}] LIKE '%{1}%'", column.ColumnName.Replace("]", "\\]"), escapedText);
                         }
+                    }
+                    // AND binds tighter than OR, so the comparisons of each term need parentheses.
+                    if (0 < termFilter.Length)
+                    {
+                        if (0 < sb.Length) sb.Append(" AND ");
+                        sb.Append('(').Append(termFilter.ToString()).Append(')');
                     }
                 }
                 try
@@ -67,7 +82,7 @@
         }
 
         /// <summary>
-        /// Makes user text literal inside a LIKE pattern: wildcard and bracket characters are
+        /// Makes one search term literal inside a LIKE pattern: wildcard and bracket characters are
         /// wrapped in brackets and a single quote is doubled, so O'Neil becomes O''Neil and does
         /// not end the string literal.
         /// </summary>
@@ -95,6 +110,37 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Splits search text into the terms a row has to contain. White space separates terms. A
+        /// double quote at the start of a term opens a phrase that runs to the next double quote,
+        /// or to the end of the text while it is still unclosed. A double quote later in a word,
+        /// as in 24", is an ordinary character.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text)) return terms;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                bool quoted = text[pos] == '"';
+                int start = quoted ? pos + 1 : pos;
+                int end = start;
+                while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                    end++;
+                // Empty quotes hold nothing to search for.
+                if (start < end) terms.Add(text.Substring(start, end - start));
+                // A phrase also steps over its closing quote.
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
 
         private DataView _dataview;
         public DataView DefaultView
